An orb that leaves the ring before its entrance has finished jumps. A half-faded orb snaps to full opacity, and one still flying in snaps onto the ring and loses its stretched trail or streak. Leaving orbs also keep following the live gold blend, so their size, tint and orbit radius can shift after they have left, and an awakening orb drops its idle bob at once.

Every leaving orb should carry on from how it looked when it left. Exit durations, counts and the look of orbs on the ring should stay as they are.

The jump comes from StartExit. It resets Age to zero and sets Entry to None, and its own comment gives the motive: an entry still running would otherwise override the exit pose. That does prevent the override, but it also throws away everything the entry contributes at that moment. The orb is then posed as though it had already been sitting on the ring at full strength.

A fading orb shows it most simply. Suppose the fade-in is exactly halfway when a quiet removal arrives. Just before, PoseOf gives Alpha 0.5. Just after, with no time passed, the entry is gone and the exit has not begun to act, so Alpha is 1. The orb brightens to full in one frame and only then starts to fade away, which is the opposite of what a removal should look like.

The fly-ins are worse because position jumps as well. A gathered orb is drawn between GatherHandoff and its ring point, and a converging one comes in from 2.2 cells. At a quarter of either entry TrailStretch is 1.45, and it becomes 1 the moment the entry is cleared. A converge streak at the halfway mark goes from 0.5 to nothing. For a gathered orb, Front can flip too, since it is taken from the blended z while flying and from the ring angle afterwards.

The root cause is that one clock serves two purposes. Age times the entry and is then reused for the exit, so the entry cannot survive an exit starting. I want a separate EntryAge that Tick advances alongside Age. StartExit then resets only Age and leaves the entry alone. For an orb on the ring both clocks start at zero and receive the same dt, so its entry progress is exactly what it is now.

I considered capturing the whole pose when the exit starts and blending from it to the exit pose. That needs an extra blend duration chosen for every kind of exit, and it replaces a motion already under way with a different one. Holding the exit back until the entry lands is no better: the orb would leave later than it does today, and the controller reads LeavingCount and IsEmpty. Letting the entry play on underneath needs no new timing, and the entry formulas already move toward whatever the orbit is doing.

Composition is the part to get right, because the present entry block runs last and assigns over earlier values. The fade has to multiply the exit's alpha instead of replacing it. With the entry at 0.6 and a quiet exit at 0.1, the result should be 0.9 times 0.6, or 0.54. At the instant of leaving it is 0.5 in the halfway example, matching the last drawn value. For a ring orb the base alpha is 1, so multiplying gives the same number as the assignment.

The gathered trail has the same problem from the other side. Its alpha blends from 0.7 to the base value, and if it were assigned last it would bring back a trail that the exit had dimmed or switched off. I compute it before the pose is built and use it as the starting TrailAlpha, so the exit works on it. The converge streak takes both factors: entry at 0.75 and exit at 0.4 give 0.25 times 0.6, or 0.15. On the ring the exit progress is zero and the streak is still one minus the entry progress.

For position, the converge entry only changes the radius, so I can adjust the radius before the single OrbitOffset call. The gather blend then runs on the resulting point and sets Front from its z, as it does now. The Nirvana dart goes after both. That way a dart interrupting a fly-in begins at the in-flight point and still heads for NirvanaDartPoint, and depth keeps coming from the orbit or the fly-in and not from the dart, as today.

The second problem is the gold. PoseOf begins with the live Radius() and the live _gold for every orb, including leaving ones. StartExit does record ExitRadius0, and the field comment says a leaving orb stops following _gold, yet the pose still takes its scale and tint from the live blend. If an orb leaves at gold 1 and the ring later stands at 0.4, the orb reports Gold 0.4 and its scale moves with it. During a shatter's hold the radius is live as well.

I add ExitGold0 beside the other captured values and read gold and radius from the captured pair whenever the orb is exiting. In the same example the orb then reports 1 throughout its exit, and a windup that starts during a shatter hold does not affect it either. This is a visible difference for anything that reads Gold from leaving poses, but it follows the intent the field comment already states. Ring orbs still use _gold and Radius().

The awakening exit has a smaller jump of its own. Its height interpolates from the plain HeightCells, while the orb was being drawn at HeightCells plus its bob. Starting from the already computed height removes the step at the beginning. The end height is unchanged, because at full progress the interpolation returns AwakeningEndHeightCells either way.

Exit progress has to be available outside the switch, for the streak and for the dart, so I compute it once near the top. Clamp01 keeps it at zero through a shatter's hold, where localAge is negative. The dart currently divides by NirvanaDartSeconds, and its comment says ExitDur equals that for this exit, so sharing the value keeps its timing. The arrival pop stays limited to orbs that are not exiting, so one that lands while leaving does not flash.

An orb may be added and removed before any time passes. With both clocks at zero, a fading orb then starts at alpha 0 and brightens while the exit takes it away, so it may be faint for a short exit. I think that is right, since it was never drawn. An exit can also finish before its entry does. When a leaving orb is dropped probably depends only on Age and the exit durations, which I do not touch.

The tests worth having compare poses from Evaluate immediately before and after an Apply that removes an orb in mid-entry, once for each kind of entry: Offset, Alpha, TrailStretch and StreakAlpha should match, apart from exits that set a look of their own once time advances. Another should raise the gold, remove an orb, release the windup, and check that Gold on the leaving pose holds while the ring's falls. A third should start a Nirvana exit in mid-gather and check that it ends at the dart point, provided EaseOut reaches 1 at 1, as it probably does. Uninterrupted entries should produce the same poses as before.

@@ -23,8 +23,9 @@
     public sealed class SpiritOrbitModel
     {
         /// <summary>
-        /// Each orb's clocks advance by the same dt in `Tick`. `Age` times its entry or exit,
-        /// `SlotT` times its respace, and `PopClock` times its arrival pop.
+        /// Each orb's clocks advance by the same dt in `Tick`. `EntryAge` times its entry, `Age`
+        /// times its exit, `SlotT` times its respace, and `PopClock` times its arrival pop. The
+        /// entry has its own clock so that it can run on after an exit has started.
         /// </summary>
         private sealed class Orb
         {
@@ -43,12 +44,12 @@
             /// reaches `ExitDelay + ExitDur`.
             /// </summary>
             public float ExitDelay, ExitDur;
-            public float Age;
-            /// <summary>
-            /// These hold the absolute angle and radius captured when the exit starts, so the orb
-            /// stops following `_spin` and `_gold`.
-            /// </summary>
-            public float ExitAngle0, ExitRadius0;
+            public float Age, EntryAge;
+            /// <summary>
+            /// These hold the absolute angle, the radius and the gold blend captured when the exit
+            /// starts, so the orb stops following `_spin` and `_gold`.
+            /// </summary>
+            public float ExitAngle0, ExitRadius0, ExitGold0;
             /// <summary>
             /// Smoothstep between the two slots. With `SlotDur` 0 or a finished respace it returns
             /// `SlotTo` at once, which is how `Bootstrap` places orbs with no motion.
@@ -235,10 +236,10 @@
             // so the exit continues from there.
             orb.ExitAngle0 = orb.Slot() + _spin;
             orb.ExitRadius0 = radius;
+            orb.ExitGold0 = _gold;
+            // Only the exit clock restarts. A fade-in or fly-in that is still running keeps its
+            // own clock and plays on under the exit, so the orb leaves from where it was drawn.
             orb.Age = 0f;
-            // Clearing the entry stops a fade-in or fly-in that is still running from overriding
-            // the exit pose.
-            orb.Entry = Entry.None;
             switch (reason)
             {
                 case SpiritChangeReason.SpentByAwakening:
@@ -297,6 +298,7 @@
         private static void Tick(Orb orb, float dt)
         {
             orb.Age += dt;
+            orb.EntryAge += dt;
             orb.SlotT += dt;
             if (orb.PopClock != float.PositiveInfinity) { orb.PopClock += dt; }
         }
@@ -312,17 +314,28 @@
 
         private SpiritOrbPose PoseOf(Orb orb)
         {
-            float radius = Radius();
-            float scale = Mathf.Lerp(1f, SpiritOrbitLayout.GoldScale, _gold);
+            bool exiting = orb.Exit != Exit.None;
+            // Ring orbs share the live gold. A leaving orb keeps the radius and gold it left with,
+            // so a later ramp or revert does not move, resize or recolor it.
+            float gold = exiting ? orb.ExitGold0 : _gold;
+            float radius = exiting ? orb.ExitRadius0 : Radius();
+            float scale = Mathf.Lerp(1f, SpiritOrbitLayout.GoldScale, gold);
             float angle = orb.Slot() + _spin;
             float height = SpiritOrbitLayout.HeightCells + SpiritOrbitLayout.Bob(_time, orb.Phase);
-            var pose = new SpiritOrbPose { Id = orb.Id, Scale = scale, Alpha = 1f, Gold = _gold,
-                                           TrailAlpha = SpiritOrbitLayout.TrailBaseAlpha, TrailStretch = 1f };
-            bool exiting = orb.Exit != Exit.None;
+            // `entry` is the entry still in flight, on the ring or under an exit, and None once it
+            // has finished.
+            float entryU = Mathf.Clamp01(orb.EntryAge / Mathf.Max(1e-4f, orb.EntryDur));
+            Entry entry = entryU < 1f ? orb.Entry : Entry.None;
+            // The gather trail is the starting value, so an exit can still dim it or cut it.
+            float trail = entry == Entry.Gathered
+                ? Mathf.Lerp(0.7f, SpiritOrbitLayout.TrailBaseAlpha, entryU) : SpiritOrbitLayout.TrailBaseAlpha;
+            var pose = new SpiritOrbPose { Id = orb.Id, Scale = scale, Alpha = 1f, Gold = gold,
+                                           TrailAlpha = trail, TrailStretch = 1f };
             float localAge = orb.Age - orb.ExitDelay;
+            // `u` is the exit progress: 0 for ring orbs and throughout a shatter's hold.
+            float u = exiting ? Mathf.Clamp01(localAge / Mathf.Max(1e-4f, orb.ExitDur)) : 0f;
             if (exiting && localAge > 0f)
             {
-                float u = Mathf.Clamp01(localAge / Mathf.Max(1e-4f, orb.ExitDur));
                 switch (orb.Exit)
                 {
                     case Exit.Awakening:
@@ -331,7 +344,8 @@
                         // center, reddens fully by u ≈ 0.67 and fades only in the last 20%.
                         angle = orb.ExitAngle0 + 60f * localAge + (400f - 60f) * localAge * localAge / (2f * orb.ExitDur);
                         radius = Mathf.Lerp(orb.ExitRadius0, 0f, u);
-                        height = Mathf.Lerp(SpiritOrbitLayout.HeightCells, SpiritOrbitLayout.AwakeningEndHeightCells, u);
+                        // The rise starts from the bobbing height, so the bob eases out with u.
+                        height = Mathf.Lerp(height, SpiritOrbitLayout.AwakeningEndHeightCells, u);
                         pose.Scale = scale * Mathf.Lerp(1f, SpiritOrbitLayout.AwakeningEndScale, u);
                         pose.Red = Mathf.Clamp01(u * 1.5f);
                         pose.Alpha = 1f - Mathf.Clamp01((u - 0.8f) / 0.2f);
@@ -365,49 +379,35 @@
             // Depth follows the live angle on every frame, so an orb changes layer only where its
             // path crosses the plane.
             pose.Front = SpiritOrbitLayout.IsFront(angle);
+            pose.Leaving = exiting;
+
+            // Entrances layer ABOVE whatever orbit motion is in flight, an exit's included.
+            if (entry == Entry.Converged)
+            {
+                // Converge: fly from 2.2 cells out to the ring, with a decaying radial streak. Only
+                // the radius eases while the angle keeps turning, so the orb flies in along its
+                // radial line. An exit fades the streak further.
+                radius = Mathf.Lerp(SpiritOrbitLayout.ConvergeStartRadiusCells, radius, SpiritOrbitLayout.EaseOut(entryU));
+                pose.StreakAlpha = (1f - entryU) * (1f - u);
+                pose.StreakRoll = SpiritOrbitLayout.RadialRollDegrees(angle);
+                pose.TrailStretch = Mathf.Lerp(1.6f, 1f, entryU);
+            }
             pose.Offset = SpiritOrbitLayout.OrbitOffset(angle, radius, height);
-            pose.Leaving = exiting;
-
-            // Nirvana: a final dart toward the dart point.
-            if (exiting && orb.Exit == Exit.Nirvana && localAge > 0f)
-            {
-                // `ExitDur` is `NirvanaDartSeconds` for this exit, so the dart's progress matches
-                // the fade's u.
-                float dart = Mathf.Clamp01(localAge / SpiritOrbitLayout.NirvanaDartSeconds);
-                pose.Offset = Vector3.Lerp(pose.Offset, SpiritOrbitLayout.NirvanaDartPoint, SpiritOrbitLayout.EaseOut(dart));
-            }
-            // Entrances layer ABOVE whatever orbit motion is in flight.
-            if (orb.Entry != Entry.None)
-            {
-                // The entry times from `Age`, which starts at 0 for new orbs.
-                float u = Mathf.Clamp01(orb.Age / Mathf.Max(1e-4f, orb.EntryDur));
-                if (u < 1f)
-                {
-                    if (orb.Entry == Entry.Fade)
-                    {
-                        pose.Alpha = u;
-                    }
-                    else if (orb.Entry == Entry.Gathered)
-                    {
-                        pose.Offset = Vector3.Lerp(SpiritOrbitLayout.GatherHandoff, pose.Offset, SpiritOrbitLayout.EaseOut(u));
-                        pose.TrailStretch = Mathf.Lerp(1.6f, 1f, u);
-                        pose.TrailAlpha = Mathf.Lerp(0.7f, SpiritOrbitLayout.TrailBaseAlpha, u);
-                        // The blended offset's z sign gives depth here, which matches `IsFront` on
-                        // the ring because `OrbitOffset` puts z at −sin(angle) × radius.
-                        pose.Front = pose.Offset.z < 0f;
-                    }
-                    else
-                    {
-                        // Converge: fly from 2.2 cells out to the ring, with a decaying radial streak.
-                        float radialRadius = Mathf.Lerp(SpiritOrbitLayout.ConvergeStartRadiusCells, radius, SpiritOrbitLayout.EaseOut(u));
-                        // The radius eases in from 2.2 cells while the angle still follows the
-                        // spin, so the orb flies in along its radial line.
-                        pose.Offset = SpiritOrbitLayout.OrbitOffset(angle, radialRadius, height);
-                        pose.StreakAlpha = 1f - u;
-                        pose.StreakRoll = SpiritOrbitLayout.RadialRollDegrees(angle);
-                        pose.TrailStretch = Mathf.Lerp(1.6f, 1f, u);
-                    }
-                }
+            if (entry == Entry.Gathered)
+            {
+                pose.Offset = Vector3.Lerp(SpiritOrbitLayout.GatherHandoff, pose.Offset, SpiritOrbitLayout.EaseOut(entryU));
+                pose.TrailStretch = Mathf.Lerp(1.6f, 1f, entryU);
+                // The blended offset's z sign gives depth here, which matches `IsFront` on
+                // the ring because `OrbitOffset` puts z at −sin(angle) × radius.
+                pose.Front = pose.Offset.z < 0f;
+            }
+            // A fade-in scales the alpha that the exit has already set.
+            if (entry == Entry.Fade) { pose.Alpha *= entryU; }
+            // Nirvana: a final dart toward the dart point. It comes last, so an orb caught in
+            // flight darts from where it is and still ends at the point.
+            if (orb.Exit == Exit.Nirvana && u > 0f)
+            {
+                pose.Offset = Vector3.Lerp(pose.Offset, SpiritOrbitLayout.NirvanaDartPoint, SpiritOrbitLayout.EaseOut(u));
             }
             // Arrival pop after a gather/converge landing (exits own the motion; no pop there).
             if (orb.Exit == Exit.None && orb.PopClock >= 0f && orb.PopClock < SpiritOrbitLayout.PopSeconds)
